After a player has beaten all nine rivals, or when any ID outside 1 to 9 is passed, the rival data quietly falls back to a placeholder entry: "**" texts and -100 for CPI and reward. Callers cannot tell this apart from a real rival except by checking magic values. They should be able to ask which entry is loaded, whether it is a real rival, and whether it is the final race.

SetRespectiveGangValues takes an ID, zeroes the upgrade levels through SetDefaultValues, and then switches over cases 1 to 9. Any other value lands in the default branch. That branch sets PlayerName and Dialogue to "**", CPI_Level and RewardAmount to -100, and leaves the upgrades at zero. The ID itself is never stored, so once the call returns, nothing records which entry was chosen. Awake passes GetNumberOfOpponentsDefeated()+1, which means a player with nine wins gets ID 10 and the placeholder. The career panel writes GetCPI and GetRewardAmount straight into text fields, so it would probably show -100. The only way to detect that case today is to compare the reward or the name against the sentinel values. Those values are details of the default branch and should not be part of the contract.

The simplest fix is to remember the ID that SetRespectiveGangValues received and answer questions about it. Checking PlayerName against "**" or RewardAmount against -100 would work. But it ties every caller to the placeholder texts, and it would break silently if those texts ever changed. The table already has a fixed size of nine, which the switch shows, so I name that size as a public constant, TotalGangs. A validity check then reads as a range test instead of a bare 9. I store the ID right after SetDefaultValues, so it is set for every branch, the default branch included. I deliberately keep it out of SetDefaultValues, because that method only resets appearance and upgrade values, as its summary says.

The new surface is GetGangID, which returns the raw ID including out-of-range ones. IsValidGang is true only for 1 to TotalGangs. IsFinalGang is true only for the last entry. The final entry deserves its own check: case 9 is the only one with an empty DefeatScreenDialogue, and a caller probably needs to know it has reached the last race rather than test for an empty string. Existing getters, texts and values stay exactly as they are, so the AI, career panel and result screen code keep working unchanged.

For edge cases: AiAgent builds the object with new instead of through Awake. Until SetRespectiveGangValues runs, GangID keeps its initial 0, and IsValidGang correctly reports false. Negative IDs and 0 are also invalid. Calling SetRespectiveGangValues again overwrites the stored ID along with everything else, so switching entries stays consistent. A test should pin down that IDs 0, 10 and -1 give IsValidGang false while GetGangID returns them unchanged, that 1 and 9 are valid, and that only 9 is final.

For a player with zero wins, the ID is 1. Today that loads Robert with reward 18000 and nothing else to query. Afterwards GetGangID returns 1, IsValidGang is true and IsFinalGang is false. For a player with nine wins, the ID is 10. Today that yields "**" and -100 with no flag at all. Afterwards the same values are loaded, but GetGangID returns 10 and IsValidGang returns false. With eight wins, ID 9 loads Frank, and IsFinalGang becomes true.

@@ -47,6 +47,17 @@
 	/// </summary>
 	protected int DistanceType					=	1;
 
+	/// <summary>
+	/// Number of rivals in the table; valid entry IDs run from 1 to this value.
+	/// </summary>
+	public const int TotalGangs					=	9;
+
+	/// <summary>
+	/// The ID last passed to SetRespectiveGangValues, including IDs that fell into the default entry.
+	/// Stays 0 until SetRespectiveGangValues is called.
+	/// </summary>
+	protected int GangID						=	0;
+
 	private Singleton singletonObj;
 
 	private void Awake(){
@@ -121,6 +132,20 @@
 
 	public int GetDistanceType(){
 		return DistanceType;
+	}
+
+	public int GetGangID(){
+		return GangID;
+	}
+
+	/// Returns false when the loaded ID fell into the default placeholder entry.
+	public bool IsValidGang(){
+		return GangID >= 1 && GangID <= TotalGangs;
+	}
+
+	/// Returns true only for the last entry of the table, the final race.
+	public bool IsFinalGang(){
+		return GangID == TotalGangs;
 	}
 
 	/// <summary>
@@ -198,6 +223,7 @@
 		// Defaults are applied first so the default branch, which sets no upgrade levels, leaves
 		// them at 0 instead of the previous entry's values.
 		SetDefaultValues();
+		GangID = GangID_;
 
 		switch(GangID_){
 
